The query for user-to-account links can only say which user is wanted. Someone looking for a single account, or for one customer's accounts, has to fetch all of a user's links and search them by hand. Let the query optionally carry an account number and a customer code, and let the projection honour every filter the query sets. Existing queries and the plain projection must behave as they do now.

UserAccountQueryDto declares one filter of its own, the nullable UserId. The projected item already exposes AccountNumber and CustomerCode, so the data needed to narrow a list is there, but a request has no way to ask for it. A user linked to many accounts is the awkward case: the only question the query can express is "everything for this user", and the rest of the search falls to whoever receives the list.

I add the two values as optional strings beside UserId, and I put their meaning next to the projection, as a second form of Select that takes the query. Declaring the properties alone would leave each consumer to decide what a blank or padded value means. The one-argument Select stays as it is, because the list service calls it today and then applies UserId itself. That service has to move to the new form before the two extra filters take effect in its results; if it keeps its own UserId check as well, the second check is redundant but harmless.

The filters run on the projected items and not on the entities. That way they compare exactly the values a consumer sees, and the query-side path through Account and Customer stays written in one place. The result is still an IQueryable, so the conditions should become part of the translated query, though I would check the SQL for the customer code, since that column comes from a conditional. I choose equality over a substring match: the account lookup on update also compares the number for equality, and an exact match cannot bring in a neighbouring number. Letter case is left to whatever the query provider does.

Take a user 7 linked to accounts A-100 and A-200. Today the closest request is UserId 7, which describes both links. With the new form, UserId 7 and AccountNumber " A-100 " give only the A-100 link, because the value is trimmed before it is compared. UserId 7 with a CustomerCode of two spaces gives both links, since a blank filter is skipped. That skip matters for another reason: the projection turns a missing Customer into an empty code, so comparing against a blank value would quietly select the links without a customer.

Both new properties default to null, so a caller that sets only UserId builds the same request in its own terms and needs no change. Tests should pin down each filter alone, all three combined, null and blank values being ignored, trimming, and a link without a Customer being left out when a real code is given. A query with nothing set should return the same items as the plain projection. Anything inherited from QueryRequest stays with the caller, and the comment on the new form says so.

@@ -17,6 +17,31 @@
         public string? AccountNumber { get; set; }
         public string? CustomerName { get; set; }
         public string? CustomerCode { get; set; }
+
+        /// <summary>
+        /// Projects the links and keeps those that match every filter set in the query. A null or
+        /// blank filter is skipped. What the query inherits from QueryRequest is left to the caller.
+        /// </summary>
+        public static IQueryable<UserAccountItemDto> Select(IQueryable<Model.Entities.UserAccount> source, UserAccountQueryDto query)
+        {
+            var items = Select(source);
+            if (query.UserId.HasValue)
+            {
+                var userId = query.UserId.Value;
+                items = items.Where(x => x.UserId == userId);
+            }
+            if (!string.IsNullOrWhiteSpace(query.AccountNumber))
+            {
+                var accountNumber = query.AccountNumber.Trim();
+                items = items.Where(x => x.AccountNumber == accountNumber);
+            }
+            if (!string.IsNullOrWhiteSpace(query.CustomerCode))
+            {
+                var customerCode = query.CustomerCode.Trim();
+                items = items.Where(x => x.CustomerCode == customerCode);
+            }
+            return items;
+        }
 
         /// <summary>
         /// The lambda is built as an expression tree and run by the query provider, so the path
@@ -42,6 +67,16 @@
     public class UserAccountQueryDto : QueryRequest
     {
         public int? UserId { get; set; }
+
+        /// <summary>
+        /// Exact account number to keep; surrounding whitespace is ignored.
+        /// </summary>
+        public string? AccountNumber { get; set; }
+
+        /// <summary>
+        /// Exact customer code to keep; surrounding whitespace is ignored.
+        /// </summary>
+        public string? CustomerCode { get; set; }
     }
 
     public class UserAccountUpdateDto
